The channel tests only check lookup failure for a key that was registered and then removed. Nothing checks that a refused duplicate leaves the original channel in place, or how a never-registered key fails on lookup and on removal. Those failure paths should be pinned down.

The registration test adds a "Voice" channel. It then checks that a second channel with the same key is refused, with `AddChannel` returning false. It never checks which channel is registered under the key afterwards. A registry could report false and still overwrite the existing entry, or half-register the new channel, and this test would pass. The one lookup-failure check, `Assert.Throws<KeyNotFoundException>`, runs only on a key that existed and was then removed. So the plainer failure, asking for a key that was never added, is untested. So is `RemoveChannel` on such a key.

I want to sharpen the duplicate case in place. I keep the refused channel in a local, and after the refusal I assert that `GetChannel("Voice")` still returns the original `voice` instance. That turns "returns false" into "returns false and leaves the registry alone". That is the part a caller relies on when it ignores the return value.

For the never-registered key I add a separate fact rather than extend the removal test. That test already chains add, refuse, remove, remove again and throw, and a fresh service makes the failure clearly about a key that never existed. Under the current service, `GetChannel("Ambience")` probably goes through the same keyed lookup that makes a removed key throw `KeyNotFoundException`, so I expect the same exception and not a null. `RemoveChannel("Ambience")` should return false, as the second `RemoveChannel("Voice")` already does, and not throw. Finally I check that `GetChannel("Master")` still returns `service.Master` after those failures, so a failed lookup or removal does not disturb the master entry.

I do not assert on exception message text or on warnings in `Log`. What the service writes in those cases is not fixed by anything these tests already rely on, so I would only be guessing. Every existing assertion stays as it is. These checks only tighten the expected behaviour.

@@ -80,12 +80,29 @@
             // An added channel's agent is parented under the master's agent.
             Assert.Same(service.Master.Agent.transform, voice.Agent.transform.parent);
             // A second channel with a key already in use is refused, and false is returned.
-            Assert.False(service.AddChannel(Channel("Voice").Provide()));
+            var duplicate = Channel("Voice").Provide();
+            Assert.False(service.AddChannel(duplicate));
+            // The refused channel does not replace the one already registered under the key.
+            Assert.Same(voice, service.GetChannel("Voice"));
             Assert.Same(service.Master, service.GetChannel("Master"));
             Assert.True(service.RemoveChannel("Voice"));
             Assert.False(service.RemoveChannel("Voice"));
             // Lookup of a removed key throws instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => service.GetChannel("Voice"));
         }
+
+        [Fact]
+        public void Looking_up_or_removing_a_key_that_was_never_added_fails_without_touching_the_master()
+        {
+            Start();
+            var service = AudioSystem.Service;
+
+            // A key that was never registered throws on lookup, as a removed key does.
+            Assert.Throws<KeyNotFoundException>(() => service.GetChannel("Ambience"));
+            // Removing it reports false instead of throwing.
+            Assert.False(service.RemoveChannel("Ambience"));
+            // The failed calls leave the master registered under its key.
+            Assert.Same(service.Master, service.GetChannel("Master"));
+        }
     }
 }
